The product order pass and the work order pass of the MRP version comparison each carry their own copy of the same pairing walk. Any change to how rows are matched, flagged or handed over has to be made twice, and the work order copy even keeps its number in a variable called poNo, with a comment excusing it. Both also look the order up again for every demand item group, even when the second list lacks that order. We want the pairing rule to live in one place and absent orders to be skipped straight away. Matched pairs, their sequence and the flags must stay as they are.

Both passes do the same thing once their dictionaries are built. They go through the first list's dictionary by order number, then by item key, then by demand item key, and try the same three keys in the second list's dictionary. On a hit, the rows on both sides get IsCompared set to true and the pair goes to CreateSOAnalysisVersion with false as the last argument. The only real difference is which pair of dictionaries is read: DicPoSource1 and DicPoSource2, or DicWoSource1 and DicWoSource2.

That duplication is the problem. If someone changes when a row counts as claimed, or what is handed to CreateSOAnalysisVersion, and touches only one copy, product orders and work orders start to follow different rules and nothing in the code points it out. The work order copy already shows its origin: it stores a work order number in poNo and needs a comment to say so.

The second weakness is where the order lookup sits. It is the first operand of a condition inside the innermost loop, so it runs once per demand item group although the order number only changes in the outermost loop. The copy of the group's rows into itemValue is also made before the condition is tested, so it is made for orders that can never match.

I keep the product order loop as the body of a private method, MatchOrderAnalysisRows, and let both passes call it. It takes a bool, byWorkOrder, and picks source1 and source2 from the Wo or the Po dictionaries. Passing the two dictionaries as parameters is the obvious alternative, but it means spelling out a three-level generic type twice in the signature, for a method with exactly two uses. The bool is a little blunt, so the calls name the argument, which makes byWorkOrder: true readable where it stands.

I also consider folding the dictionary building into the shared method and decide against it. Each pass filters and groups by its own order property, and keeping that next to the pass makes it plain which rows take part. The dictionaries stay members that are filled before the walk begins, so anything else in the class that reads them finds the same content afterwards.

Inside the shared walk, the order lookup moves up to the outer loop. If source2 has no entry for item.Key, the walk continues with the next order. Otherwise dicItem is held for all items and demand groups below it, and the inner condition only has to try the item key and the demand item key. With that, poNo has no use left and goes away, which also settles the naming problem.

Take an order PO-100 with two items and three demand groups under each, and a second list that does not contain PO-100. Today the innermost loop runs six times, makes six list copies and asks DicPoSource2 for PO-100 six times, failing each time. Under the new lines there is one failed lookup, no copies and no inner iteration. In both cases no row is flagged and CreateSOAnalysisVersion is not called.

Now let the second list contain PO-100 with all six groups. Today each group costs three lookups, eighteen in all. Afterwards there is one for the order and two for each group, thirteen in all. The six calls happen in the same sequence, because the loops still enumerate the first list's dictionary level by level. The saving is modest and I would not make the change for it alone; it comes naturally with having one walk to get right.

The partial cases need care. If the order exists in the second list but an item key does not, the condition fails at its first operand and both sides stay unflagged, as they do now. If only the demand item key is missing, the second operand fails with the same outcome. The comment above the condition speaks of three keys, so it has to be reworded to cover the two still tested there, and the one about flagging should fit either pass. I keep the ToList copy, since CreateSOAnalysisVersion may alter the list it receives, and dropping the copy would then reach into the dictionary.

Callers should notice nothing. The compare handle runs ComparePoAnalysis and CompareWoAnalysis without arguments, and both keep their names, their protected virtual declaration and their lack of a return value. A subclass that overrides one of them still replaces that pass alone. The new method is private, so it adds nothing to what a subclass has to know.

A test should run both passes over the same shape of data, once with product order codes and once with work order numbers, and expect the same pairs in the same sequence. It should cover a full match, an order missing from the second list, a missing item key and a missing demand item key, and check IsCompared on both sides each time. One more case is worth having: a row that carries both numbers and is paired in the product order pass must not be paired again when the work order pass follows, which pins the flagging in the shared walk.

@@ -5,7 +5,8 @@
  * ItemExtProp, then CreateItemKey of DemandItemId and DetailItemExtProp. Rows already flagged
  * IsCompared are left out, and matched rows on both sides get the flag, so a row claimed by one
  * pass is skipped by any pass that runs after it. Rows with no counterpart in the other list stay
- * unflagged.
+ * unflagged. The passes differ only in the order number they group by. The walk over the
+ * dictionaries, the flagging and the hand-over of each pair are shared by both.
  */
 using System.Linq;
 using CYVIVO.APS.Kitting.MrpAssignHistoryReports;
@@ -28,26 +29,42 @@
                 p => p.GroupBy(a => CreateItemKey(a.ItemId,a.ItemExtProp)).ToDictionary(a => a.Key,
                     a => a.GroupBy(b => CreateItemKey(b.DemandItemId,b.DetailItemExtProp)).ToDictionary(b => b.Key, b => b.ToList())));
 
-            foreach (var item in DicPoSource1)
+            MatchOrderAnalysisRows(byWorkOrder: false);
+        }
+
+        // Walks the dictionaries of one pass and hands over every pair of row groups that share the
+        // order number, the item key and the demand item key. The calling pass must have filled its
+        // two dictionaries before. Pairs are handed over in the order of the first list's dictionary.
+        private void MatchOrderAnalysisRows(bool byWorkOrder)
+        {
+            var source1 = byWorkOrder ? DicWoSource1 : DicPoSource1;
+            var source2 = byWorkOrder ? DicWoSource2 : DicPoSource2;
+
+            foreach (var item in source1)
             {
+                // An order the second list does not have cannot match at any deeper level, so all
+                // of its rows stay unflagged.
+                if (!source2.TryGetValue(item.Key, out var dicItem))
+                {
+                    continue;
+                }
+
                 foreach (var clItem in item.Value)
                 {
                     foreach (var kltem in clItem.Value)
                     {
-                        var poNo = item.Key;
                         var parentItemKey = clItem.Key;
                         var itemKey = kltem.Key;
                         var itemValue = kltem.Value.ToList();
 
-                        // All three keys must match. If the second list lacks the order, item or
-                        // demand item key, both sides stay unflagged and remain available to later
-                        // passes.
-                        if (DicPoSource2.TryGetValue(poNo, out var dicItem) &&
-                            dicItem.TryGetValue(parentItemKey, out var ldicItem) &&
+                        // The order is known to both lists here. If the second list lacks the item
+                        // or demand item key, both sides stay unflagged and remain available to
+                        // later passes.
+                        if (dicItem.TryGetValue(parentItemKey, out var ldicItem) &&
                             ldicItem.TryGetValue(itemKey, out var resultMrpList))
                         {
                             // Flagging happens before the call, so these rows drop out the next
-                            // time any of these dictionaries is rebuilt from the source lists.
+                            // time either pass rebuilds its dictionaries from the source lists.
                             resultMrpList.ForEach(p => p.IsCompared = true);
                             itemValue.ForEach(p => p.IsCompared = true);
                             CreateSOAnalysisVersion(itemValue, resultMrpList, false);
@@ -70,29 +87,7 @@
                 p => p.GroupBy(a => CreateItemKey(a.ItemId,a.ItemExtProp)).ToDictionary(a => a.Key,
                     a => a.GroupBy(b => CreateItemKey(b.DemandItemId,b.DetailItemExtProp)).ToDictionary(b => b.Key, b => b.ToList())));
 
-            foreach (var item in DicWoSource1)
-            {
-                foreach (var clItem in item.Value)
-                {
-                    foreach (var kltem in clItem.Value)
-                    {
-                        // Despite its name, poNo holds the work order number here.
-                        var poNo = item.Key;
-                        var parentItemKey = clItem.Key;
-                        var itemKey = kltem.Key;
-                        var itemValue = kltem.Value.ToList();
-
-                        if (DicWoSource2.TryGetValue(poNo, out var dicItem) &&
-                            dicItem.TryGetValue(parentItemKey, out var ldicItem) &&
-                            ldicItem.TryGetValue(itemKey, out var resultMrpList))
-                        {
-                            resultMrpList.ForEach(p => p.IsCompared = true);
-                            itemValue.ForEach(p => p.IsCompared = true);
-                            CreateSOAnalysisVersion(itemValue, resultMrpList, false);
-                        }
-                    }
-                }
-            }
+            MatchOrderAnalysisRows(byWorkOrder: true);
         }
     }
 }
